The option that writes empty string fields as null only works for compact JSON. Asking for indented output and empty-to-null together quietly leaves every "" in place, because indented output puts a space after each colon. The option also exists only on the bool-based text writer. Callers who pass their own serializer settings, or who want UTF-8 bytes, have no way to get it.

Empty-to-null should work the same for compact and indented output, and it should be available on all three writers. Existing calls that do not ask for it must produce exactly what they produce today.

Today ToStringJson(item, indented, string_empty_to_null) serializes with either DefaultOptions or indentedOptions. When the flag is set, it then runs a plain text replacement of :"" with :null on the finished string. That pattern only matches when the closing quote of the member name, the colon and the empty value sit right next to each other. That is true of compact output, which gives {"Name":"","Id":5}. Indented output writes "Name": "" with a space after the colon, so nothing matches. The flag is silently ignored whenever indented is true.

Take an item with Name = "" and Id = 5. With indented true and the flag on, the present code returns the indented text with "Name": "" unchanged. With the new rewrite the same call gives "Name": null, and the layout and the Id line stay as they were. With indented false, both the old and new code give {"Name":null,"Id":5}. DefaultValueHandling.Ignore drops members equal to their type's default (0, false, null), not empty strings, so the empty Name is written in the first place and the rewrite has something to act on.

The other overloads have no such option. ToStringJson(item, option) always returns the raw serialized text, and ToBytesJson(item) encodes the raw text straight to UTF-8. A caller building a byte payload, or using custom settings, must today serialize to a string, do its own replacement and encode again.

I want one small private rewrite helper that all three writers share. It is backed by a static compiled Regex that matches "" only when it comes after a colon plus optional whitespace, expressed as a lookbehind. The replacement is just "null", which keeps the colon and any whitespace in place. In compact text this matches exactly the spots the old Replace matched and yields the same characters, so existing compact callers see identical output.

I could instead attach a JsonConverter that writes empty strings as null. The code suggests that route, since the settings are already shared objects. But a converter would also turn empty strings inside arrays into null, which the present text rewrite never did. It would also mean cloning or mutating the shared settings, which already carry side effects such as the MaxDepth write. Staying with a text rewrite keeps the current meaning ("a member whose value is empty") and only widens it to tolerate whitespace. I still need to update the comment that explains the replacement, since it describes the compact case only.

Could the regex hit something that is not a member value? Inside a JSON string, a literal quote is always escaped as a backslash followed by a quote. So a colon inside a value can never be followed by whitespace and then a bare "". An empty dictionary key "" follows a brace or a comma, never a colon. Empty strings in arrays follow [ or a comma and stay untouched, as before.

For the API, the settings overload and ToBytesJson each gain an optional trailing bool string_empty_to_null defaulting to false. Existing calls like ToBytesJson(customer) and ToStringJson(x, false) still bind to the same overloads. A literal false is a bool, so it cannot pick the settings overload, and the settings overload has no default for option, so a one-argument call still resolves to the bool overload. Assemblies compiled against the old signatures need a rebuild because the method signatures change, which is fine since the solution builds together. The doc comments on both methods have to mention the option, and the settings overload's comment currently says it does no empty-to-null rewrite, which will no longer hold.

A test should pin down three things. The indented and compact outputs with an empty member both end up with null. Compact output is byte-for-byte identical to the old Replace result for a few objects. A string value that contains an escaped colon-quote sequence, and an array holding "", both come through unchanged. It should also check that ToBytesJson with the flag decodes to the same text as ToStringJson with the flag, and that calls without the flag are unchanged for all three writers.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PacketParser
 {
@@ -41,8 +42,23 @@
         }
 
 
-        /// <summary>
-        /// The item as JSON; with string_empty_to_null, empty string fields are written as null.
+        // An empty string value that follows a member name's colon, with any whitespace between,
+        // so compact ("Name":"") and indented ("Name": "") output both match. Quotes inside string
+        // values are always escaped, so a value's text can never match.
+        private static readonly Regex emptyStringValue = new Regex("(?<=:\\s*)\"\"", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Writes every empty member value in the finished JSON text as null; empty strings inside
+        /// arrays are left as they are.
+        /// </summary>
+        private static string EmptyStringsToNull(string data)
+        {
+            return emptyStringValue.Replace(data, "null");
+        }
+
+        /// <summary>
+        /// The item as JSON; with string_empty_to_null, empty string fields are written as null,
+        /// in indented output as well as compact output.
         /// </summary>
         public static string ToStringJson(this object? item, bool indented = false, bool string_empty_to_null = false)
         {
@@ -57,9 +73,9 @@
                 options.MaxDepth = 10;
 
                 string data = JsonConvert.SerializeObject(item, options);
-                // The replacement works on the finished text, so {"Name":""} becomes
-                // {"Name":null}.
-                return string_empty_to_null ? data.Replace(":\"\"", ":null") : data;
+                // The rewrite works on the finished text and allows whitespace after the colon, so
+                // {"Name":""} becomes {"Name":null} and the indented "Name": "" becomes "Name": null.
+                return string_empty_to_null ? EmptyStringsToNull(data) : data;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -80,10 +96,10 @@
             return "";
         }
         /// <summary>
-        /// Null settings fall back to DefaultOptions; this overload sets no depth limit and does no
-        /// empty-to-null rewrite.
-        /// </summary>
-        public static string ToStringJson(this object? item, JsonSerializerSettings option)
+        /// Null settings fall back to DefaultOptions; this overload sets no depth limit. With
+        /// string_empty_to_null, empty string fields are written as null as in the other overload.
+        /// </summary>
+        public static string ToStringJson(this object? item, JsonSerializerSettings option, bool string_empty_to_null = false)
         {
             try
             {
@@ -94,7 +110,7 @@
                     option = DefaultOptions;
 
                 string data = JsonConvert.SerializeObject(item, option);
-                return data;
+                return string_empty_to_null ? EmptyStringsToNull(data) : data;
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -114,9 +130,10 @@
         }
 
         /// <summary>
-        /// Returns null both for a null item and for a failed serialization.
-        /// </summary>
-        public static byte[] ToBytesJson(this object? item)
+        /// Returns null both for a null item and for a failed serialization. With
+        /// string_empty_to_null, empty string fields are written as null before encoding.
+        /// </summary>
+        public static byte[] ToBytesJson(this object? item, bool string_empty_to_null = false)
         {
             try
             {
@@ -124,6 +141,8 @@
                     return null;
 
                 string data = JsonConvert.SerializeObject(item, DefaultOptions);
+                if (string_empty_to_null)
+                    data = EmptyStringsToNull(data);
                 var bytes = Encoding.UTF8.GetBytes(data);
                 return bytes;
             }
